When a currency unit is requested with an empty name, the container hands back a new unit object every time, although its whole purpose is to return the same instance for the same request. Each such request also replaces the unit already held under "#", so callers asking for "#" suddenly get a different object than before. For any one info object, repeated requests with an empty name should return one and the same unit, and that unit should be the one returned for "#". Null names, ordinary names and requests of type -1 must behave as they do today.

The container promises that repeated requests with the same key get the same instance. For an ordinary name it keeps that promise: the inner map `b` is asked for the name, a miss builds a unit, and the unit is stored under the name that was asked for. For an empty name it does not, because the name changes between the question and the answer.

The cause is the order of steps. The lookup `b.get(currencyUnitName)` runs with the name exactly as the caller passed it. Only after a miss, inside the `c == null` branch, is an empty name turned into "#". The unit is then built as "#" and put into the map under "#". Nothing ever lands under the empty string, so the next lookup with an empty name has to miss again.

Take info X and the name "" requested twice. Under the present lines, the first call looks up "", misses, builds unit U1 named "#", stores it under "#" and returns it. The second call looks up "", misses again, builds U2, puts it under "#" over U1 and returns U2. Two identical requests give two objects, and U1 is no longer held by the map.

The second effect is worse, since it reaches callers who do nothing unusual. If "#" is requested first, U1 is stored and returned. A request for "" then builds U2 and overwrites the entry, and the next request for "#" gets U2. So the lookup for a perfectly normal key stops being stable because of an unrelated call with an empty name. With the new lines, "#", "" and "#" again all resolve to the key "#", so the first call builds U1 and the other two return it.

The fix is to settle the name before the first map access that depends on it. I compute `unitName` once, ahead of the inner lookup, and use that single value for the `get`, for the constructor and for the `put`. As long as all three use the same variable, the key asked for and the key stored cannot drift apart. That is also why I prefer a new local to reassigning the `currencyUnitName` parameter: the raw name and the effective name are then visibly different things.

A smaller alternative would be to store the new unit under the empty string as well as under "#". That stops the repeated misses, but it needs care to avoid a second unit when "#" was requested first, and it leaves two entries to keep in step. Another would be to store under the original empty name only. Then "" and "#" would each be stable, but they would be two separate objects carrying the same name, and an empty request would no longer feed the "#" entry as it does now. One effective key is simpler than either.

I put the replacement rule into a small private helper, `toUnitName`, and give the "#" text a name, `emptyNameSubstitute`. The rule is short, but it is now what defines the key, so it deserves a place where it can be stated in full. The helper keeps the existing condition exactly: the name must be non-null and empty. It does not trim, so a name made of a single blank remains its own key, as it is today. Widening the rule would change which units callers get, and nothing here calls for that.

Null needs a moment of attention, because it is easy to fold it into the empty case by accident. Today a null name fails the non-null test, stays null and is used as the inner key, which `HashMap` accepts. The helper returns null unchanged, so a null name still has its own entry and its unit is still built with a null name. For "EUR" nothing moves either: the helper returns "EUR", the first call stores a unit under it and later calls find it. Requests of type -1 have already returned by the time the name is settled, so they never go through the helper.

What a caller can notice is limited to object identity. The unit for an empty name is still constructed with "#" and the same info, so its content should be what it was. `INARsDataCell` obtains its unit through `getRsCurrencyUnit`, passing a name, a code and an info object, and that call keeps its signature. Cells with an empty unit name probably occur in ordinary result sets, in which case each of them currently receives its own unit; afterwards those with the same info share one. I assume nobody depends on the units being distinct, since sharing is what the container is for, but it is worth checking that no caller modifies a unit after getting it.

Some comments have to move with the code. The class header and the summary on `containerMap` both speak of the unit name as the inner key without mentioning the empty case, so they should say that an empty name is held under "#". The comment inside the miss branch, which says that an empty name is replaced there, becomes false and has to describe the shared key instead. The example above the lookup can also mention "" and "#", because that is the pair a reader is most likely to wonder about.

A test should pin identity, not just equality. With one info object and a type other than -1, it should request "" twice and expect the same reference, then request "#" and expect that reference again. The reverse order matters just as much: "#", then "", then "#" must yield one object throughout, since this is the sequence in which an existing entry is overwritten today. I would add that null does not return the "#" unit, and that "" requested with two info objects that are not equal gives two units, so that the sharing stays within one info.

@@ -1,9 +1,11 @@
 /*
  * Caches INARsCurrencyUnit objects so that repeated requests with the same key get the same
  * instance. A unit type of -1 is looked up in mixMap, keyed only by the info object. Every other
- * type goes through containerMap, a two-level map keyed first by info and then by unit name. A
- * single empty unit is created once at class initialisation and shared through a static field. The
- * mixed text given to the constructor is stored with each container.
+ * type goes through containerMap, a two-level map keyed first by info and then by unit name. An
+ * empty unit name counts as "#" there, both when a unit is looked up and when it is stored, so the
+ * two names share one unit per info. A single empty unit is created once at class initialisation
+ * and shared through a static field. The mixed text given to the constructor is stored with each
+ * container.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.resultset {
     
@@ -16,7 +18,9 @@
         
         /// <summary>
         /// The outer key is the INACurrencyUnitInfo, which may be null because HashMap accepts a
-        /// null key. The inner map goes from unit name to unit.
+        /// null key. The inner map goes from unit name to unit. Its keys are the names returned by
+        /// toUnitName, so it never holds an entry for the empty string; a null name is a key of
+        /// its own.
         /// </summary>
         [IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/" +
             "queryview/resultset/INACurrencyUnitInfo;Ljava/util/HashMap<Ljava/lang/String;L" +
@@ -37,6 +41,12 @@
         
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
         private string mixedText;
+        
+        /// <summary>
+        /// This name stands in for an empty unit name, as the key in the inner maps of
+        /// containerMap and as the name of the unit itself.
+        /// </summary>
+        private const string emptyNameSubstitute = "#";
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -61,6 +71,19 @@
             this.mixedText = mixedText;
         }
         
+        /// <summary>
+        /// Returns the name under which a unit is looked up, built and stored. An empty name
+        /// becomes emptyNameSubstitute. Every other name comes back unchanged, including null and
+        /// names that consist only of blanks.
+        /// </summary>
+        private static string toUnitName(string currencyUnitName) {
+            if (((currencyUnitName != null)
+                        && java.lang.String.instancehelper_isEmpty(currencyUnitName))) {
+                return emptyNameSubstitute;
+            }
+            return currencyUnitName;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 161, 103, 114, 102, 109, 142, 130, 114, 102,
@@ -79,8 +102,11 @@
                 }
                 return a;
             }
-            // For any other type, the info object first selects its own name map, which is created
-            // the first time that info is seen.
+            // The name is settled before any lookup that depends on it, so that a unit is always
+            // searched for under the same key that it is stored under.
+            string unitName = toUnitName(currencyUnitName);
+            // For any type other than -1, the info object first selects its own name map, which is
+            // created the first time that info is seen.
             java.util.HashMap b = ((java.util.HashMap)(this.containerMap.get(((object)(info)))));
             if ((b == null)) {
                 b = new java.util.HashMap();
@@ -93,18 +119,15 @@
                 this.containerMap.put(info, b);
             }
             // Example: the name "EUR" with info X finds X's map, creates and stores a unit "EUR"
-            // on the first call, and returns that same object on later calls.
-            INARsCurrencyUnit c = ((INARsCurrencyUnit)(b.get(((object)(currencyUnitName)))));
+            // on the first call, and returns that same object on later calls. The names "" and "#"
+            // with info X are both looked up as "#" and therefore return one shared unit.
+            INARsCurrencyUnit c = ((INARsCurrencyUnit)(b.get(((object)(unitName)))));
             if ((c == null)) {
-                // An empty name is replaced by "#" before the unit is built and stored. A null
-                // name stays null and is used as the inner key as is.
-                if (((currencyUnitName != null) 
-                            && java.lang.String.instancehelper_isEmpty(currencyUnitName))) {
-                    currencyUnitName = "#";
-                }
+                // The unit gets the same name that serves as its key. A null name stays null and
+                // is used as the inner key as is.
                 INARsCurrencyUnit.are();
-                c = new INARsCurrencyUnit(currencyUnitName, info);
-                b.put(currencyUnitName, c);
+                c = new INARsCurrencyUnit(unitName, info);
+                b.put(unitName, c);
             }
             return c;
         }
